The batch helpers only accept a layer as an index, and that index is sent unchanged to every animator in the array. Child animators driven together often use different controllers, so the same layer (say a face or upper-body layer) can sit at a different index on each one, or be missing on some. The caller then has to drop back to a manual loop. I want the group calls that take a layer, plus setting a layer's weight, to accept a layer name as well. The name should be looked up on each animator, and animators that lack that layer should be left alone.

Every method in this class walks the array and forwards its arguments unchanged to the Animator method of the same name. For the calls that take a layer, that means the same integer goes to every animator. CrossFade defaults it to -1, CrossFadeInFixedTime defaults it to 0, and Play and PlayInFixedTime require it. One index only makes sense when every animator in the group shares one controller layout. The one caller I know of collects `GetComponentsInChildren<Animator>()` from a character and plays "opening" on layer 0. That works because the base layer is always index 0. It stops working as soon as a call targets any other layer across mixed controllers.

Two things go wrong with a shared index. If the layer is at index 1 on one animator and index 2 on another, one number cannot address both. If one animator has only a base layer, index 1 is out of range there, and Unity complains about an invalid layer instead of doing nothing. Today the caller's only way out is to give up on the batch helper and write the loop by hand. That defeats the point of the class.

The fix that fits the file is a second set of overloads that take the layer as a string name. Each one resolves the name per animator with `Animator.GetLayerIndex`, which comes from UnityEngine, a library the file already uses. The resolved index then goes to the same Animator method the index overloads call. The loop shape stays the same as everywhere else in the file. The only addition is the lookup and a check on the result. Doing the lookup inside the loop is the whole point, because the index is a property of each animator's controller, not of the group.

The main design choice is what happens when `GetLayerIndex` returns -1 because an animator has no layer of that name. Passing -1 through is wrong. For Play and CrossFade, -1 means "any layer", so the state would play on whatever layer happens to hold a state of that name. That is silently different from what was asked. Throwing is also wrong for a group helper, because it would leave the earlier animators changed and the later ones untouched. Skipping the animator matches the likely use best: in a mixed group, an animator without the layer simply does not take part. I document this in the doc comments and in the header.

I considered a single helper that resolves the index and hands back an Action, or a generic "for each animator with layer" routine. The rest of the file deliberately keeps each method as a plain, self-contained loop, with no shared private helpers. Three lines per loop is cheap, so I repeat the pattern rather than introduce indirection the class has avoided so far.

The coverage has to be complete across the layer-taking calls, or the feature is inconsistent. CrossFade, CrossFadeInFixedTime, Play and PlayInFixedTime each get a state-name and a state-hash variant that take `string layerName`. Layer weight is the other common per-layer operation on a group, and the class has no setter for it at all. So I add `SetLayerWeight` with an index overload that forwards unchanged, like the other setters, and a name overload that resolves and skips. I place it with the other parameter setters, before SetTrigger. Each new group sits directly after the existing overloads of the same call.

The overloads must not steal existing calls. In every new name overload `layerName` is required and has type string, and the existing overloads take int. A call such as Play(anims, "opening", 0, 0) still binds to the int overload and behaves exactly as before. CrossFade(anims, "x", 0.2f) with the layer omitted cannot match the new overload, because the name has no default, so it still gets layer -1. A literal null for the layer can only bind to the string overload, since int is not nullable. What `GetLayerIndex(null)` does is probably either -1 or an exception. That is worth a test, but it is not something this class promises either way.

The new CrossFade overloads keep the existing parameter spelling `transitionDuraiton`, and the new CrossFadeInFixedTime ones keep `transitionDuration`. A caller using named arguments can then switch between the index and name forms of the same call without renaming anything. Optional defaults follow the siblings: `normalizedTime = 0` for the CrossFade and Play families, and `fixedTime = 0` for PlayInFixedTime.

Here is a concrete case. Take a group of two animators. The first has layers "Base Layer" and "Face", so Face is index 1. The second has only "Base Layer". Under the present lines, the closest a caller can get is Play(anims, "smile", 1). The first animator plays "smile" on layer 1. The second gets Play("smile", 1, 0) with an index it does not have, and Unity reports an invalid layer index. Under the new lines, Play(anims, "smile", "Face") resolves 1 on the first animator and calls Play("smile", 1, 0). It resolves -1 on the second and skips it, so nothing is logged and nothing changes there.

A second case shows the weight setter. Say the "Face" layer is index 1 on one animator and index 2 on another. SetLayerWeight(anims, "Face", 0.5f) sets layer 1 to 0.5 on the first and layer 2 to 0.5 on the second. The existing int-based setters have no way to express this at all. SetLayerWeight(anims, 1, 0.5f) writes index 1 on both, which is the wrong layer on the second.

The header comment now says that every method passes its arguments unchanged. That stops being true for the name overloads, so I add a sentence saying they look the layer up per animator and skip animators without it. The statements about empty and null arrays still hold. An empty array runs no iterations. A null array or null element still throws when reached, since `anim.GetLayerIndex` dereferences the element before anything else, with earlier animators already changed. The CrossFadeInFixedTime comment contrasts its default of 0 with CrossFade's -1. The Play comment says the layer is required. Both remain accurate, because the name overloads have no layer default.

Tests should pin down several things. Int-literal calls still choose the index overloads. A name overload applies the call at each animator's own index when the indices differ. An animator whose controller lacks the layer keeps its current state and weight. A group where no animator has the layer is a silent no-op. A null element still throws at its position, with earlier animators already affected, matching the existing overloads. One detail for callers: layer names must match the controller's names, such as "Base Layer", not a display label.

@@ -2,7 +2,10 @@
  * Extension methods that apply one Animator call to every animator in an array, so a group of
  * animators can be driven by a single call. Each method walks the array in index order and passes
  * its arguments unchanged to the Animator method of the same name, with both string-name and hash
- * overloads. No state is kept between calls. An empty array does nothing, while a null array or a
+ * overloads. The overloads that take a layer name instead of a layer index look the layer up on each
+ * animator, since animators with different controllers may place it at different indices, and skip
+ * any animator that has no layer of that name. No state is kept between calls. An empty array does
+ * nothing, while a null array or a
  * null element throws when reached, leaving the earlier animators already changed.
  */
 using UnityEngine;
@@ -29,6 +32,26 @@
     }
 
     /// <summary>
+    /// Layer-name overloads of the batch cross-fade. The layer is looked up on each animator with
+    /// GetLayerIndex, and animators without a layer of that name are skipped rather than given -1.
+    /// </summary>
+    public static void CrossFade(this Animator[] anims, string stateName, float transitionDuraiton, string layerName, float normalizedTime = 0){
+        foreach (var anim in anims){
+            int layer = anim.GetLayerIndex(layerName);
+            if (layer < 0) continue;
+            anim.CrossFade(stateName, transitionDuraiton, layer, normalizedTime);
+        }
+    }
+
+    public static void CrossFade(this Animator[] anims, int stateNameHash, float transitionDuraiton, string layerName, float normalizedTime = 0){
+        foreach (var anim in anims){
+            int layer = anim.GetLayerIndex(layerName);
+            if (layer < 0) continue;
+            anim.CrossFade(stateNameHash, transitionDuraiton, layer, normalizedTime);
+        }
+    }
+
+    /// <summary>
     /// Unlike the CrossFade overloads above, the layer default here is 0 rather than -1, so calls
     /// that omit the layer pass layer 0 to each animator.
     /// </summary>
@@ -44,6 +67,24 @@
         }        
     }
     /// <summary>
+    /// Layer-name overloads of CrossFadeInFixedTime; animators without the named layer are skipped.
+    /// </summary>
+    public static void CrossFadeInFixedTime(this Animator[] anims, string stateName, float transitionDuration, string layerName, float normalizedTime = 0f){
+        foreach (var anim in anims){
+            int layer = anim.GetLayerIndex(layerName);
+            if (layer < 0) continue;
+            anim.CrossFadeInFixedTime(stateName, transitionDuration, layer, normalizedTime);
+        }
+    }
+
+    public static void CrossFadeInFixedTime(this Animator[] anims, int stateNameHash, float transitionDuration, string layerName, float normalizedTime = 0f){
+        foreach (var anim in anims){
+            int layer = anim.GetLayerIndex(layerName);
+            if (layer < 0) continue;
+            anim.CrossFadeInFixedTime(stateNameHash, transitionDuration, layer, normalizedTime);
+        }
+    }
+    /// <summary>
     /// The Play overloads make the layer required; a normalizedTime of 0 starts the state at its
     /// beginning.
     /// </summary>
@@ -60,6 +101,25 @@
     }
 
     /// <summary>
+    /// Layer-name overloads of Play; animators without the named layer are skipped.
+    /// </summary>
+    public static void Play(this Animator[] anims, int stateNameHash, string layerName, float normalizedTime = 0){
+        foreach (var anim in anims){
+            int layer = anim.GetLayerIndex(layerName);
+            if (layer < 0) continue;
+            anim.Play(stateNameHash, layer, normalizedTime);
+        }
+    }
+
+    public static void Play(this Animator[] anims, string stateName, string layerName, float normalizedTime = 0){
+        foreach (var anim in anims){
+            int layer = anim.GetLayerIndex(layerName);
+            if (layer < 0) continue;
+            anim.Play(stateName, layer, normalizedTime);
+        }
+    }
+
+    /// <summary>
     /// fixedTime is given in seconds, not normalized time, and is passed as is.
     /// </summary>
     public static void PlayInFixedTime(this Animator[] anims, int stateNameHash, int layer, float fixedTime = 0){
@@ -70,6 +130,25 @@
 
     public static void PlayInFixedTime(this Animator[] anims, string stateName, int layer, float fixedTime = 0){
         foreach (var anim in anims){
+            anim.PlayInFixedTime(stateName, layer, fixedTime);
+        }
+    }
+
+    /// <summary>
+    /// Layer-name overloads of PlayInFixedTime; animators without the named layer are skipped.
+    /// </summary>
+    public static void PlayInFixedTime(this Animator[] anims, int stateNameHash, string layerName, float fixedTime = 0){
+        foreach (var anim in anims){
+            int layer = anim.GetLayerIndex(layerName);
+            if (layer < 0) continue;
+            anim.PlayInFixedTime(stateNameHash, layer, fixedTime);
+        }
+    }
+
+    public static void PlayInFixedTime(this Animator[] anims, string stateName, string layerName, float fixedTime = 0){
+        foreach (var anim in anims){
+            int layer = anim.GetLayerIndex(layerName);
+            if (layer < 0) continue;
             anim.PlayInFixedTime(stateName, layer, fixedTime);
         }
     }
@@ -125,6 +204,22 @@
         }        
     }
     /// <summary>
+    /// Sets the weight of one layer on every animator. The index overload passes the index as is;
+    /// the name overload looks the layer up on each animator and skips those without it.
+    /// </summary>
+    public static void SetLayerWeight(this Animator[] anims, int layerIndex, float weight){
+        foreach (var anim in anims){
+            anim.SetLayerWeight(layerIndex, weight);
+        }
+    }
+    public static void SetLayerWeight(this Animator[] anims, string layerName, float weight){
+        foreach (var anim in anims){
+            int layerIndex = anim.GetLayerIndex(layerName);
+            if (layerIndex < 0) continue;
+            anim.SetLayerWeight(layerIndex, weight);
+        }
+    }
+    /// <summary>
     /// Fires the trigger on all animators at once; the ResetTrigger overloads above cancel it on
     /// all of them.
     /// </summary>
